Exporting bars to a history provider is all or nothing: every call to ExportHistoryBars writes every periodicity the provider can be fed, even when only the daily bars need refreshing. With overwriting on, that also rewrites periodicities nobody meant to touch.

Let a caller pass the wanted provider periodicities ahead of the existing arguments, both for a full export and for a time range. Only those should be written, each once. Asking for one that cannot be exported should fail with an ArgumentException naming it, before anything is written. The existing calls must behave as they do now.

ExportHistoryBars has two forms today, one for everything stored and one for an inclusive time range. Both pass only dates and the overwrite flag to ExportHistoryBarsInternal, and ExportSymbol then loops over the metaPeriodicities field. A caller can therefore narrow an export by time but never by periodicity. The cause is simply that the loop reads the field directly, so no argument can influence which periodicities are visited.

That matters most when overwriteExistingBars is true. Someone who wants to refresh one periodicity on the provider side has to let the export replace bars in all the others too. Even with the flag off, each unwanted periodicity still goes through ExportPeriodicity. Building an exporter around a provider that reports fewer periodicities would be a workaround, but it is a clumsy way to express a choice that belongs to a single export.

I want the choice to be an argument of the call, not of the constructor. The time range and the overwrite flag are already given per call, and the same exporter can reasonably serve a full export and then a narrow one. SynchronizationManager calls both current forms through an action on the exporter, so those signatures stay as they are and I add two overloads beside them that take the periodicities first. The parameter counts are one, two, three and four, so no existing call can become ambiguous.

Internally, the set to export becomes a parameter of ExportHistoryBarsInternal and ExportSymbol. The existing forms pass metaPeriodicities, which is exactly what the loop uses now, so they visit the same periodicities in the same order. Keeping a single path also means the handling of an inverted range stays in one place: the new full export passes DateTime.MaxValue and DateTime.MinValue just as the old one does, and the new ranged form treats its dates exactly like the old ranged form.

The requested periodicities need checking, because the header says the constructor keeps only those that some local periodicity can feed. Letting any other value through would reach ExportPeriodicity with no source behind it. I could drop such values silently, but then a caller asking for a periodicity the provider lacks would see a normal return and believe it had been exported. An ArgumentException that lists the offending periodicities is clearer. The check runs while the arguments for ExportHistoryBarsInternal are being evaluated, so a mixed request fails as a whole and leaves no half-finished export.

For the accepted ones I filter metaPeriodicities by the requested set instead of looping over the caller's sequence. That keeps the exporter's own order whatever order the caller used, and it means a periodicity requested twice is not exported twice. The set relies on Periodicity having sensible equality, which is a safe assumption since originalPeriodicities already uses it as a dictionary key. An empty request selects nothing: the started and completed messages are logged and no periodicity is visited.

Take an exporter whose usable provider periodicities are one minute, one hour and one day. Today ExportHistoryBars(true) calls ExportPeriodicity three times, and no call does less. Afterwards that same call still makes three, while passing day, hour and day again with true makes two, hour and then day if the array is in ascending order, as it probably is. Passing hour and week throws an ArgumentException that mentions only the week, and the hour is not written either.

Tests should use a provider that records its updates. They should pin down that the existing forms still cover every usable periodicity, that a selection reaches only the chosen ones once each and in the exporter's order, and that the ranged form applies both the selection and the dates. One more should request a good and an unusable periodicity together and assert that the exception comes with no update recorded. The header comment describes what an export covers, so it should mention the selection as well.

@@ -2,7 +2,8 @@
  * Copies a symbol's locally stored bars into another history provider, one provider periodicity at
  * a time. The constructor keeps only the local periodicities that can feed some provider
  * periodicity, and the provider periodicities that some kept local one can feed, so every exported
- * periodicity has a source. Each export builds a reader over the local bar chain store, optionally
+ * periodicity has a source. An export covers all of those provider periodicities, or only the ones
+ * the caller asks for. Each export builds a reader over the local bar chain store, optionally
  * bounded by an inclusive time range. It reads from the greatest usable local periodicity, deduces
  * the target periodicity when the two differ and hands the bars to the provider.
  */
@@ -58,12 +59,27 @@
         {
             // MaxValue to MinValue is an inverted range, which ExportHistoryBarsInternal treats as
             // having no bounds, so every stored bar is read.
-            this.ExportHistoryBarsInternal(DateTime.MaxValue, DateTime.MinValue, overwriteExistingBars);
+            this.ExportHistoryBarsInternal(metaPeriodicities, DateTime.MaxValue, DateTime.MinValue, overwriteExistingBars);
         }
 
         public void ExportHistoryBars(DateTime fromInclusive, DateTime toInclusive, bool overwriteExistingBars)
         {
-            this.ExportHistoryBarsInternal(fromInclusive, toInclusive, overwriteExistingBars);
+            this.ExportHistoryBarsInternal(metaPeriodicities, fromInclusive, toInclusive, overwriteExistingBars);
+        }
+
+        /// <summary>
+        /// Exports every stored bar, but only to the given provider periodicities. Throws
+        /// ArgumentException, before anything is written, if one of them cannot be exported.
+        /// </summary>
+        public void ExportHistoryBars(IEnumerable<Periodicity> periodicities, bool overwriteExistingBars)
+        {
+            // The inverted range means no bounds, as in the export of all periodicities.
+            this.ExportHistoryBarsInternal(this.SelectPeriodicities(periodicities), DateTime.MaxValue, DateTime.MinValue, overwriteExistingBars);
+        }
+
+        public void ExportHistoryBars(IEnumerable<Periodicity> periodicities, DateTime fromInclusive, DateTime toInclusive, bool overwriteExistingBars)
+        {
+            this.ExportHistoryBarsInternal(this.SelectPeriodicities(periodicities), fromInclusive, toInclusive, overwriteExistingBars);
         }
 
         /// <summary>
@@ -73,7 +89,7 @@
         /// </summary>
         private readonly IDictionary<Periodicity, TimeInterval> originalPeriodicities;
 
-        private void ExportHistoryBarsInternal(DateTime fromInclusive, DateTime toInclusive, bool overwriteExistingBars)
+        private void ExportHistoryBarsInternal(Periodicity[] periodicities, DateTime fromInclusive, DateTime toInclusive, bool overwriteExistingBars)
         {
             Func<string, Periodicity, IEnumerable<HistoryBar>> historyBarsFactory;
             // Only an inverted range (from later than to) selects the unbounded reader; a range
@@ -109,7 +125,7 @@
                 };
             }
 
-            this.ExportSymbol(overwriteExistingBars, historyBarsFactory);
+            this.ExportSymbol(periodicities, overwriteExistingBars, historyBarsFactory);
         }
 
         private readonly string localSymbol;
@@ -119,11 +135,26 @@
         private readonly ILogger logger;
         private readonly Periodicity[] metaPeriodicities;
 
-        private void ExportSymbol(bool overwriteExistingBars, Func<string, Periodicity, IEnumerable<HistoryBar>> historyBarsFactory)
+        private Periodicity[] SelectPeriodicities(IEnumerable<Periodicity> periodicities)
+        {
+            var requested = new HashSet<Periodicity>(periodicities);
+            var unsupported = requested.Except(metaPeriodicities).ToList();
+            if (unsupported.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Cannot export periodicities: " + string.Join(", ", unsupported.Select(item => item.ToString())),
+                    "periodicities");
+            }
+
+            // Filtering the exporter's own array keeps its order and ignores repeated requests.
+            return metaPeriodicities.Where(requested.Contains).ToArray();
+        }
+
+        private void ExportSymbol(Periodicity[] periodicities, bool overwriteExistingBars, Func<string, Periodicity, IEnumerable<HistoryBar>> historyBarsFactory)
         {
             logger.Debug(() => localSymbol + "->" + metaSymbol + " export started.");
 
-            foreach (var periodicity in metaPeriodicities)
+            foreach (var periodicity in periodicities)
             {
                 this.ExportPeriodicity(periodicity, overwriteExistingBars, historyBarsFactory);
             }
